The signed-rank distribution can only be built from a sample size, so it always assumes the untied ranks 1 to N. Tied differences get averaged ranks such as 1.5, and then the variance, probabilities and quantiles describe the wrong distribution, while a half-integer total has no density at all. Let callers construct it from the actual list of ranks, whole or half, and get exact results. Totals the ranks cannot reach should have probability zero and never come back as a quantile. Reject ranks that are not positive multiples of one half. Results for a plain sample size must not change.

The distribution is fixed by one number today. The constructor rounds n into N, and the mean, variance, support and table all follow from the ranks being exactly 1 to N. That holds when the absolute differences behind a signed-rank test are all distinct. When two of them are equal, the usual practice gives both the average of the ranks they span, and the null distribution is then over a different set of numbers.

A small case shows how far off this is. Take three differences whose two smallest are tied, so the ranks are 1.5, 1.5 and 3. The eight subsets give totals 0, 1.5, 3, 4.5 and 6 with counts 1, 2, 2, 2 and 1. The true CDF at 1.5 is therefore 3/8, or 0.375. The present CDF with n = 3 rounds 1.5 down to 1 and adds the counts for 0 and 1, which gives 2/8, or 0.25. PDF(1.5) is worse: it compares 1.5 with its nearest whole number, finds a gap of one half and returns NaN.

The variance is wrong as well. For N = 3 the formula N*(N + 1)*(2*N + 1)/24 gives 3.5. Under sign flipping the variance is the sum of squared ranks over four, which for 1.5, 1.5 and 3 is 13.5/4 = 3.375. The mean stays at 3, because averaging within a tied run keeps the sum of the ranks.

The subset count itself does not depend on the ranks being consecutive. The downward knapsack pass works for any positive whole weights, and its shortcuts are what tie it to 1 to N: seeding the first two entries with 1, using the loop index as the rank, and bounding the pass by i*(i + 1)/2. So I keep the exact approach and make the weights general. A normal approximation with a tie correction would be the other option, but it is weakest for small samples, which is where an exact table matters most.

Averaged ranks are always whole or half numbers, since the average of the consecutive ranks a to b is (a + b)/2. That lets me index the table in steps rather than in rank units. A factor called _scale is 1 when every rank is whole and 2 as soon as one is a half, so doubling happens only when it is needed. With 1.5, 1.5 and 3 the weights become 3, 3 and 6, the top total is 12, and the left half of the table is [1, 0, 0, 2, 0, 0, 2].

I add a constructor that takes the array of ranks beside the one that takes n. An int or double argument still binds to the existing constructor, so callers that write new WilcoxonDistribution(n) compile and behave as before. The array is copied, because the table is built lazily and a caller reusing its buffer in the meantime would otherwise corrupt it. I do not require the ranks to be a complete averaged ranking of 1 to N. A test that ranks zero differences and then drops them leaves a list that does not start at 1, and the same count is exact for it.

Both constructors store the sum of the ranks and the sum of their squares, and the moments read from those. For the n constructor these are N*(N + 1)/2 and N*(N + 1)*(2*N + 1)/6, which are then divided by 2 and 4. Since those last divisions are by powers of two, Mean and Variance keep the same floating-point values for ordinary N. They also need no table and no allocation, so a very large n still gives its moments and support cheaply.

The size checks stay where the table is built. The limit of 1000 on N remains, and it keeps every count within the range of a double. A list of ranks needs one more bound, because a few enormous ranks would ask for an enormous array even with a small N. I cap the sum at 500500, the sum of 1 to 1000. Any n that passes the first check passes the second too, so the extra check can stop only a list of ranks.

Inside the pass, a running reach replaces the triangular bound. After each rank it is the largest total possible so far, capped at the middle of the table. For the ranks 1 to N it takes the same values as i*(i + 1)/2 capped at the mean, so the additions happen in the same order and the counts come out identical. N = 1 no longer needs the minimum array length of 2, because total 1 lies above the mean and is read through the mirror from index 0.

Half ranks bring in something the untied case never has: totals on the lattice that no subset reaches. In the example, 0.5 and 1 both have a count of zero. PDF should return 0 there, and I test the count before taking the logarithm rather than lean on what the log of zero does on its way through Exp. NaN remains the answer for values off the lattice, so 2.5 is still NaN when every rank is whole.

Those gaps also matter to quantiles. The walk in SumLeftTail stops only when adding a count carries the sum across the target, so it always lands on a total with real probability, and it just needs converting back from steps to rank units. The AtMost branch is different, because it simply subtracts 1. For ranks 1.5, 1.5 and 3 with p = 0.5 the walk reaches 3, where the CDF is 0.625. Subtracting 1 would give 2, which cannot occur. Moving back to the previous total with a nonzero count gives 1.5, whose CDF is 0.375. With n = 3 every total from 0 to 6 is reachable, so that search stops at once and AtMost still gives 2.

The upper half is worth checking by hand too. With p = 0.75 and the tied ranks, the walk from the top adds 0.125 for step 0, nothing for steps 1 and 2, then 0.25 for step 3, which passes the target. It returns 6 - 3/2 = 4.5 and sets pactual to 0.875. CDF(4.5) agrees: it is step 9 of 12, so it subtracts the counts below step 3, which leaves 1 - 0.125.

There is one trap for callers. The signed-rank test takes its upper tail as CCDF(T - 1), which is the right complement when totals are whole. With ranks 1, 2.5, 2.5 and 4, a total of 3.5 is possible, so for T = 4 that call would count 3.5 as at least 4. Stepping back by one half is correct for either kind of list, because CDF rounds down to the lattice, and I say so in the constructor's documentation. The test itself still passes n, so nothing shifts under it until it chooses to hand over its ranks.

Tests should pin the tied example in full: the five probabilities, zero at 1, the variance of 3.375, and both rounding policies at p = 0.5. They should also check that passing 1, 2, 3 as ranks matches n = 3 across PDF, CDF and quantiles, that the probabilities over the half-step lattice sum to 1, and that an empty list, a zero rank and a rank of 1.25 are all refused. A comparison of the n constructor with known tables for a few sizes, N = 1 included, guards the rewritten pass.

@@ -1,9 +1,11 @@
 /*
- * Gives the exact null distribution of a signed-rank sum over the ranks 1..N. It counts the
- * subsets of {1..N} that add to each total and divides each count by 2^N. Only the left half of
- * the counts is built, once and only on first use. Totals above the mean are read through the
- * symmetry count(k) = count(N(N+1)/2 - k). The quantile methods walk the cumulative counts from
- * whichever tail is nearer.
+ * Gives the exact null distribution of a signed-rank sum, either over the ranks 1..N or over a
+ * given list of ranks that may hold the half ranks of tied values. It counts the subsets of the
+ * ranks that add to each total and divides each count by 2^N. The table is indexed in steps: one
+ * step is 1 when all ranks are whole and 1/2 otherwise. Only the left half of the counts is built,
+ * once and only on first use. Totals above the mean are read through the symmetry
+ * count(k) = count(top - k), where top is the sum of all ranks in steps. The quantile methods walk
+ * the cumulative counts from whichever tail is nearer.
  */
 using System;
 using IxmeRa.Stdlib.Collections;
@@ -16,10 +18,22 @@
     public class WilcoxonDistribution : DiscreteProbabilityDistribution
     {
         /// <summary>
-        /// _w[j] holds the number of subsets of {1..N} whose ranks sum to j, for j up to the mean
+        /// _w[j] holds the number of subsets of the ranks that sum to j steps, for j up to the mean
         /// only. It stays null until GenerateTable runs.
         /// </summary>
         private double[] _w;
+        /// <summary>
+        /// The given ranks, or null when the ranks are 1..N.
+        /// </summary>
+        private readonly double[] _ranks;
+        /// <summary>
+        /// The number of table steps per unit of rank: 1 for whole ranks, 2 when a half occurs.
+        /// </summary>
+        private readonly int _scale = 1;
+        /// <summary>
+        /// The sum of the ranks and the sum of their squares.
+        /// </summary>
+        private readonly double _total, _squares;
         public readonly double N;
 
         public WilcoxonDistribution(double n)
@@ -27,6 +41,32 @@
             Verify.IsFinitePositiveGT0(n, "n");
             // n is rounded to the nearest whole number, so 4.6 becomes 5.
             N = M.RoundDown(n + 0.5);
+            _total = N*(N + 1)/2;
+            _squares = N*(N + 1)*(2*N + 1)/6;
+        }
+
+        /// <summary>
+        /// Creates the distribution of the signed-rank sum over the given ranks, which may be tied.
+        /// Totals can then lie one half apart, so P(K >= t) is CCDF(t - 0.5).
+        /// </summary>
+        /// <param name="ranks">The ranks, each a positive multiple of one half.</param>
+        public WilcoxonDistribution(double[] ranks)
+        {
+            if (ranks == null) throw new ArgumentNullException("ranks");
+            N = ranks.Length;
+            Verify.IsFinitePositiveGT0(N, "ranks");
+            // The table is built later, so the ranks are copied here.
+            _ranks = (double[]) ranks.Clone();
+            foreach (double rank in _ranks)
+            {
+                Verify.IsFinitePositiveGT0(rank, "ranks");
+                // Ties share the mean of consecutive ranks, which is always whole or a half.
+                if (2*rank != M.RoundDown(2*rank))
+                    throw new ArgumentException("Each rank must be a multiple of one half.", "ranks");
+                if (rank != M.RoundDown(rank)) _scale = 2;
+                _total += rank;
+                _squares += rank*rank;
+            }
         }
 
         #region Distribution Generation
@@ -35,19 +75,27 @@
         {
             if (_w == null)
             {
-                // The size limit is checked only here, so Mean, Variance and Support still work
-                // for N above 1000.
+                // The size limits are checked only here, so Mean, Variance and Support still work
+                // for N above 1000. The ranks 1..1000 sum to 500500, so the second check can only
+                // stop a given list of ranks.
                 Verify.IsFiniteBetweenInclusive(N, 1, 1000, "n");
-                // _w[0] and _w[1] start as the empty set and the set {1}. Each rank i is then
-                // added by a downward 0/1 knapsack pass. For example, N = 3 gives counts [1, 1, 1,
-                // 2] for totals 0 to 3, and 2 is the count for {3} and {1, 2}.
-                _w = new double[(int) M.Max(Mean + 1, 2)];
-                _w[0] = _w[1] = 1;
-                for (int i = 2; i < N + 1; i++)
+                Verify.IsFiniteBetweenInclusive(_total, 0.5, 500500, "ranks");
+                // _w[0] starts as the empty set. Each rank is then added by a downward 0/1 knapsack
+                // pass. For example, N = 3 gives counts [1, 1, 1, 2] for totals 0 to 3, and 2 is
+                // the count for {3} and {1, 2}. The ranks 1.5, 1.5, 3 weigh 3, 3, 6 steps and give
+                // [1, 0, 0, 2, 0, 0, 2].
+                int mid = (int) (Top/2);
+                _w = new double[mid + 1];
+                _w[0] = 1;
+                // The largest total that the ranks added so far can make, up to the mean.
+                int reach = 0;
+                for (int i = 0; i < N; i++)
                 {
+                    int r = (_ranks == null) ? i + 1 : (int) (_ranks[i]*_scale);
+                    reach = Math.Min(reach + r, mid);
                     // The pass runs downward so that each rank is used at most once per subset.
-                    for (int j = Math.Min(i*(i + 1)/2, (int) Mean); j >= i; j--)
-                        _w[j] += _w[j - i];
+                    for (int j = reach; j >= r; j--)
+                        _w[j] += _w[j - r];
                 }
             }
         }
@@ -55,9 +103,30 @@
         private double SignRankCount(int k)
         {
             GenerateTable();
-            // Totals past the mean are read from the mirrored index b - k. For N = 3, k = 5 reads
-            // _w[1].
-            return _w[k > Mean ? (int) Support.b - k : k];
+            // k is in steps. Totals past the mean are read from the mirrored index top - k. For
+            // N = 3, k = 5 reads _w[1].
+            int top = (int) Top;
+            return _w[2*k > top ? top - k : k];
+        }
+
+        /// <summary>
+        /// The largest total, in steps.
+        /// </summary>
+        private double Top
+        {
+            get { return _total*_scale; }
+        }
+
+        /// <summary>
+        /// Returns the nearest total below x that some subset reaches, or a negative value when x
+        /// is 0.
+        /// </summary>
+        private double PreviousTotal(double x)
+        {
+            int k = (int) M.RoundDown(x*_scale + 0.5) - 1;
+            // Only half ranks leave gaps. The ranks 1..N reach every whole total.
+            while (k > 0 && SignRankCount(k) == 0) k--;
+            return k/(double) _scale;
         }
 
         #endregion
@@ -66,12 +135,13 @@
 
         public double Mean
         {
-            get { return N*(N + 1)/4; }
+            get { return _total/2; }
         }
 
         public double Variance
         {
-            get { return N*(N + 1)*(2*N + 1)/24; }
+            // Each rank r is in the sum with probability 1/2 and so adds r^2 / 4.
+            get { return _squares/4; }
         }
 
         public double SD
@@ -81,7 +151,7 @@
 
         public Interval Support
         {
-            get { return new Interval(0, N*(N + 1)/2); }
+            get { return new Interval(0, _total); }
         }
 
         /// <summary>
@@ -92,10 +162,14 @@
         public override double PDF(double x)
         {
             if (M.IsNaN(x)) return Double.NaN;
+            x *= _scale;
             int k = (int) M.RoundDown(x + 0.5);
             if (M.Abs(x - k) > 1E-7) return Double.NaN;
+            if (Support.Excludes(k/(double) _scale)) return 0.0;
+            // With half ranks, some totals inside the support are reached by no subset.
+            double count = SignRankCount(k);
             // This is count / 2^N, computed through logarithms.
-            return (Support.Excludes(k)) ? 0.0 : M.Exp(M.Log(SignRankCount(k)) - N * M.Log(2));
+            return (count == 0) ? 0.0 : M.Exp(M.Log(count) - N * M.Log(2));
         }
 
         /// <summary>
@@ -105,13 +179,14 @@
         /// <returns></returns>
         public override double CDF(double x)
         {
-            x = M.RoundDown(x + 1E-7);
+            // From here on x is in steps.
+            x = M.RoundDown(x*_scale + 1E-7);
             if (Double.IsNaN(x)) return Double.NaN;
-            if (x < Support.a) return 0.0;
-            if (x >= Support.b) return 1.0;
+            if (x < 0) return 0.0;
+            if (x >= Top) return 1.0;
             // This is the probability 2^-N of each single subset.
             double sum = M.Exp(-N * M.Log(2));
-            if (x <= Mean)
+            if (x <= Top/2)
             {
                 double total = 0;
                 for (int k = 0; k <= x; k++)
@@ -123,7 +198,7 @@
                 double total = 0;
                 // Above the mean, the CDF is 1 - P(K < b - x). For N = 3 and x = 4, that is 1 - (1
                 // + 1) / 8 = 0.75.
-                x = Support.b - x;
+                x = Top - x;
                 for (int i = 0; i < x; i++)
                     total += SignRankCount(i) * sum;
                 return .5 - total + .5;
@@ -162,9 +237,10 @@
             double x = SumLeftTail(p, out pactual);
             // When p lands on a step, that step is returned whatever the rounding.
             if (M.AreAlmostEqualAbsolute(p, pactual, 1E-14)) return x;
-            // Otherwise AtMost steps back one. For N = 3 and p = 0.3, the walk finds 2 (CDF
-            // 0.375), and AtMost gives 1 (CDF 0.25).
-            x = (rounding == QuantilePolicy.AtLeast) ? x : x - 1;
+            // Otherwise AtMost steps back to the previous reachable total. For N = 3 and p = 0.3,
+            // the walk finds 2 (CDF 0.375), and AtMost gives 1 (CDF 0.25). For the ranks 1.5, 1.5,
+            // 3 and p = 0.5, the walk finds 3 (CDF 0.625), and AtMost gives 1.5 (CDF 0.375).
+            x = (rounding == QuantilePolicy.AtLeast) ? x : PreviousTotal(x);
             if (!Support.Includes(x)) return 0.0;
             return x;
         }
@@ -182,7 +258,7 @@
                 // error.
                 p -= dp;
                 do { pactual += SignRankCount(i++) * sum; } while (pactual < p);
-                return i - 1;
+                return (i - 1)/(double) _scale;
             }
             else
             {
@@ -193,7 +269,7 @@
                 double cdf = 0;
                 do { pactual = cdf; cdf += SignRankCount(i++) * sum; } while (cdf <= p);
                 pactual = 1-pactual;
-                return Support.b - (i - 1);
+                return Support.b - (i - 1)/(double) _scale;
             }
         }
 
